Opening a save can fail at startup because of how its financial periods are read. When a year has a period with no code, or two periods whose codes differ only in case or repeat exactly, the step that fills in missing monthly periods throws. The whole load then fails, and the app cannot open the user's data.

Such periods should be kept as stored, and the missing P01 to P12 periods should still be added. Afterwards, periods that share a code should stay in their stored order rather than be shuffled.

When a save exists and has financial years, `Create` loads it and passes its financial years to `EnsureMonthlyFinancialPeriods`. That method skips years whose Year text does not parse as an integer. For each other year it indexes the existing periods with `ToDictionary(period => period.Period, StringComparer.OrdinalIgnoreCase)`. It then adds whichever of P01 to P12 the dictionary does not hold, and sorts the list with `List.Sort` and an ordinal, case-insensitive comparison.

The dictionary is where it breaks. The comment above it already admits that `ToDictionary` throws ArgumentException when two periods share a code and ArgumentNullException when a code is null. Nothing catches either exception, so it escapes `Create`. The main view model calls `Create` to get its starting data, so one stray period in one year is enough to stop the app from opening the save at all. The data came from disk and may have been edited by hand, so a duplicate or missing code is not far-fetched. The dictionary's values are never read anyway; the method only calls `ContainsKey`.

My plan is to collect the existing codes into a case-insensitive `HashSet<string>` and to skip any period whose code is null or whitespace. A set absorbs repeats without complaint, so P02 and p02 both count as P02 being present. A blank code cannot stand for any month, so leaving it out of the set is correct: it never hides a missing P01 to P12. The month loop then checks `Contains` instead of `ContainsKey`. I keep every stored period in the list, duplicates and blanks included. Removing or renaming them would change the user's saved data. Other screens probably refer to those period objects, for example from invoices, so I should not throw them away.

I considered de-duplicating the list or catching the exception and skipping the year. Catching would leave that year without its missing months, which is the very gap this method exists to fill. De-duplicating would quietly drop saved periods. Tolerating them and still completing the calendar is the smallest behaviour that lets the load succeed without losing anything.

Once duplicates are allowed through, the sort needs a second look. `List.Sort` is unstable, so two periods that compare equal ignoring case could end up in either order. On each load, P02 and p02 might swap places relative to how they were stored. I replace it with `OrderBy` using `StringComparer.OrdinalIgnoreCase`, which is a stable sort, and then clear the list and add the ordered items back. Clearing and refilling keeps the same list instance, which matters if anything already holds a reference to it. The order for distinct codes is the same as before, because both comparisons are ordinal and ignore case. A null code sorted first under `string.Compare` and also sorts first under the comparer, so that does not change either.

Two examples show the difference. Take a year "2024" whose periods are P01, P02 and p02. Today `ToDictionary` throws ArgumentException on p02 and `Create` fails. With the change, the set holds P01 and P02, and P03 to P12 are added with calendar-month dates for 2024. The year ends with thirteen periods, and P02 stays ahead of p02 as stored. Now take a year "2025" with a single period whose code is null. Today that throws ArgumentNullException. Afterwards all twelve monthly periods are added, and the period with no code sits at the front of the list.

Well-formed saves behave exactly as before, and so does the sample branch, which never calls this method. Two comments describe the old behaviour and need updating: the summary on `EnsureMonthlyFinancialPeriods` and the comment in `Create` about the persisted branch. The comment above the sort needs an extra sentence about stability. Whether the period pickers elsewhere cope with a repeated code still has to be checked, though they probably just list the objects.

A test should write a save whose year has a repeated code differing only in case, plus a period with no code. It should then assert that `Create` returns without throwing and that every stored period is still present. It should also check that each of P01 to P12 is present and that the repeated codes keep their stored order.

@@ -28,7 +28,8 @@
             var loaded = XmlDataStore.Load(parameters.SavePath, parameters);
             // A save with no financial years gets the default current-year calendar. A save that
             // has years only gets any missing monthly periods added, and its existing periods are
-            // left in place.
+            // left in place. Periods with a blank or repeated code are kept too, and do not stop
+            // the load.
             if (loaded.FinancialYears.Count == 0)
             {
                 loaded.FinancialYears.AddRange(CreateFinancialYears());
@@ -596,6 +597,8 @@
     /// Completes each stored year to twelve monthly periods. Years whose Year text is not an
     /// integer are skipped. Missing codes P01 to P12 are added with calendar-month dates, and the
     /// list is then sorted by code. Periods with other codes are kept and sorted in among them.
+    /// Periods with a blank code, or with a code that repeats another ignoring case, are kept as
+    /// stored; a blank code never counts as one of P01 to P12.
     /// </summary>
     private static void EnsureMonthlyFinancialPeriods(IEnumerable<FinancialYear> financialYears)
     {
@@ -606,16 +609,22 @@
                 continue;
             }
 
-            // Existing periods are indexed by code, ignoring case. ToDictionary throws
-            // ArgumentException if two periods share a code, and ArgumentNullException for a null
-            // code.
-            var existingPeriods = financialYear.FinancialPeriods
-                .ToDictionary(period => period.Period, StringComparer.OrdinalIgnoreCase);
+            // Existing codes are collected ignoring case. A repeated code is simply counted once,
+            // and a blank code is not counted at all, so neither stops the load and both periods
+            // stay in the list.
+            var existingCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var period in financialYear.FinancialPeriods)
+            {
+                if (!string.IsNullOrWhiteSpace(period.Period))
+                {
+                    existingCodes.Add(period.Period);
+                }
+            }
 
             for (var month = 1; month <= 12; month++)
             {
                 var monthCode = $"P{month:00}";
-                if (existingPeriods.ContainsKey(monthCode))
+                if (existingCodes.Contains(monthCode))
                 {
                     continue;
                 }
@@ -633,9 +642,13 @@
             }
 
             // The codes are zero-padded, so an ordinal string sort gives calendar order. P02 sorts
-            // before P10, which would not hold for an unpadded P2.
-            financialYear.FinancialPeriods.Sort((left, right) =>
-                string.Compare(left.Period, right.Period, StringComparison.OrdinalIgnoreCase));
+            // before P10, which would not hold for an unpadded P2. The ordering is stable, so
+            // periods sharing a code keep their stored order, and a missing code sorts first.
+            var orderedPeriods = financialYear.FinancialPeriods
+                .OrderBy(period => period.Period, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            financialYear.FinancialPeriods.Clear();
+            financialYear.FinancialPeriods.AddRange(orderedPeriods);
         }
     }
 
